The Active Directory rule provider can only be used synchronously. CheckAsync and GetIdentitiesAsync throw NotSupportedException, so a directory lookup, which may be slow, always holds the calling thread and cannot be cancelled. Both asynchronous methods should work, give the same answers as their synchronous counterparts and respect the cancellation token. Whoever creates the provider should be able to choose that the workflow runtime is told to use them. Without that choice everything stays as today: existing construction code keeps compiling, and the provider still reports its rule as synchronous.

Today the asynchronous half of this provider is a stub. CheckAsync and GetIdentitiesAsync both throw NotSupportedException as their only statement, and IsCheckAsync and IsGetIdentitiesAsync return a constant false so that nobody is sent there. The comment above them says as much. That is consistent, but it means a group check always runs on the thread that asks, for as long as the directory takes to answer, and the CancellationToken in the two signatures has no effect at all.

The obvious route is to await something on IActiveDirectoryMethods. The calls this provider makes on it, IsUserInGroup and GetAllUsersInGroup, are synchronous: Check returns the first one's result directly as a bool, and GetIdentities chains Select straight onto the second. Adding awaitable versions would mean changing that interface and every implementation of it, which is a much wider piece of work. I can deliver something useful here without it, by running the existing synchronous methods on a thread pool thread with Task.Run.

I want to be honest about what that buys. The lookup still blocks a thread; it is just no longer the caller's. For a caller that must stay responsive, this is a real gain. For a busy server whose callers are pool threads already, it mostly moves the work from one pool thread to another and adds a switch. That is why I do not simply flip the two Is*Async answers to true: the right setting depends on the host, so the host should choose.

The choice goes into a second constructor with a useAsync flag, stored in a readonly field that both IsCheckAsync and IsGetIdentitiesAsync return. The one-argument constructor stays and delegates with false. ActiveDirectoryPlugin creates the provider with only its ActiveDirectoryMethods, so it keeps compiling and keeps reporting false. An optional parameter would be shorter, but it would replace the existing constructor signature, and this is a public class that already compiled code may be bound to. Keeping the old signature costs a few lines and avoids that question.

I considered letting the async methods keep throwing when the flag is off. That would only preserve a failure nobody can want. The flag says what the runtime is advised to do, and the methods work in either case. So one difference is visible even with the default: a direct call to CheckAsync that throws NotSupportedException now returns a task with the answer. The runtime presumably consults the Is*Async methods before picking a path, so it should not notice with the flag off.

CheckAsync is a single call to Check inside Task.Run, so the two paths cannot drift apart. Take identity "user1" in a group it belongs to: the present CheckAsync throws before any task exists, while the new one returns a task that completes with true, because Check returns what IsUserInGroup returns. Passing the token to Task.Run means a token cancelled before the work starts yields a cancelled task with no lookup. Once the membership call is running there is nothing to interrupt it with, and I say so in the doc comment instead of implying more.

GetIdentitiesAsync needs more care. GetIdentities ends in Select(u => u.Name).Distinct(), and both operators are deferred. Wrapping the call in Task.Run and returning its result would finish the task before a single name is read, and the caller's foreach would then do that reading on its own thread. If GetAllUsersInGroup is lazy as well, the directory traffic itself would move back there. So the names have to be copied into a list inside the task.

ToList would do for the copy, but an explicit loop lets me call ThrowIfCancellationRequested between names, which matters for a large group if members arrive one at a time. If GetAllUsersInGroup returns a finished list, the check merely stops us after that call. With members named "user1", "user2", "user1", the present method throws; the new one yields a list of "user1" and "user2", with Distinct dropping the repeat as it does on the synchronous path. Since the token is also given to Task.Run, the exception from the loop ends the task as cancelled, not faulted.

Errors change place accordingly. Whatever the synchronous methods throw, for instance when the directory cannot be reached, now surfaces when the task is awaited. That is what an awaiting caller expects, and I add no handling of my own. With the two throw statements gone the provider no longer needs the System namespace import, so it goes too, and the header comment and the comment over the Is*Async methods must be reworded because both would be false.

Tests should use a fake IActiveDirectoryMethods. They should pin that the one-argument constructor reports false from both Is*Async methods and the flag turns both to true; that CheckAsync agrees with Check for a member and a non-member; that GetIdentitiesAsync returns distinct names; that a lazy fake sequence is fully consumed by the time the task completes; and that a token cancelled beforehand, or midway through the enumeration, gives a cancelled task.

@@ -2,11 +2,11 @@
  * Provides one workflow rule, "ActiveDirectoryGroup", whose parameter holds a group and its source
  * encoded as RuleParameterFormatter produces. Check decodes the parameter and asks
  * IActiveDirectoryMethods whether the identity belongs to that group. GetIdentities lists the
- * group's members by name. Only the synchronous methods are implemented.
+ * group's members by name. The asynchronous methods run the same lookups on a thread pool thread.
+ * The workflow runtime is told to use them only if the provider is created with useAsync set.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Runtime;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,9 +26,25 @@
 
         private readonly IActiveDirectoryMethods _activeDirectoryMethods;
 
+        private readonly bool _useAsync;
+
+        /// <summary>
+        /// Creates a provider that reports its rules as synchronous.
+        /// </summary>
         public ActiveDirectoryRuleProvider(IActiveDirectoryMethods activeDirectoryMethods)
+            : this(activeDirectoryMethods, false)
+        {
+        }
+
+        /// <summary>
+        /// With useAsync set, the provider reports its rules as asynchronous, so that directory
+        /// lookups do not hold the calling thread. Each lookup still occupies a thread pool
+        /// thread while it runs.
+        /// </summary>
+        public ActiveDirectoryRuleProvider(IActiveDirectoryMethods activeDirectoryMethods, bool useAsync)
         {
             _activeDirectoryMethods = activeDirectoryMethods;
+            _useAsync = useAsync;
         }
 
         public List<string> GetRules(string schemeCode, NamesSearchType namesSearchType)
@@ -54,9 +70,13 @@
             return _activeDirectoryMethods.IsUserInGroup(identityId, groupName, sourceName);
         }
 
+        /// <summary>
+        /// Runs Check on a thread pool thread. The token can cancel the work only before it
+        /// starts, since a running membership check cannot be interrupted.
+        /// </summary>
         public Task<bool> CheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string ruleName, string parameter, CancellationToken token)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => Check(processInstance, runtime, identityId, ruleName, parameter), token);
         }
 
         /// <summary>
@@ -71,23 +91,40 @@
             return _activeDirectoryMethods.GetAllUsersInGroup(groupName, sourceName).Select(u => u.Name).Distinct();
         }
 
+        /// <summary>
+        /// Runs GetIdentities on a thread pool thread. The token is also checked between names.
+        /// </summary>
         public Task<IEnumerable<string>> GetIdentitiesAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string ruleName, string parameter, CancellationToken token)
         {
-            throw new NotSupportedException();
+            return Task.Run<IEnumerable<string>>(() =>
+            {
+                // GetIdentities returns a deferred query. It is read to the end here, so that
+                // no part of the lookup is left to the thread that enumerates the result.
+                var identities = new List<string>();
+
+                foreach (var identity in GetIdentities(processInstance, runtime, ruleName, parameter))
+                {
+                    token.ThrowIfCancellationRequested();
+                    identities.Add(identity);
+                }
+
+                return identities;
+            }, token);
         }
 
         /// <summary>
-        /// Both Is*Async methods return false, which matches the async variants always throwing
-        /// NotSupportedException.
+        /// Both Is*Async methods return the choice made in the constructor, whatever the rule or
+        /// scheme. The async variants work in either case; this only tells the runtime which
+        /// variant to prefer.
         /// </summary>
         public bool IsCheckAsync(string ruleName, string schemeCode)
         {
-            return false;
+            return _useAsync;
         }
 
         public bool IsGetIdentitiesAsync(string ruleName, string schemeCode)
         {
-            return false;
+            return _useAsync;
         }
     }
 }
